On the gift detail page, every tap on the back button asks the controller to close. A quick double tap therefore asks twice, and the second request can arrive while the first is still being carried out. Taps on back within half a second of one that was acted on should be ignored. Later taps must still work, so the button never goes dead.

The click handler on btn_goBack does one thing: it calls Controller.Close() each time the event fires. Nothing there remembers that a close was just requested. Android delivers each tap as its own click, and a page that has been asked to close usually stays on screen for a moment, so two fast taps can both reach the handler. What a second Close() does depends on the controller and still has to be checked. At best it is probably harmless, and at worst it acts on whatever page is underneath. The user meant one step back either way, so the page that owns the button should send one request.

The most obvious approach is to disable btn_goBack after the first tap, or to set a flag that is never cleared. I decide against both. If Close() ever leaves the page open, for example because the controller declines or fails, the user would be left with a back button that does nothing. A short time window absorbs the accidental second tap and recovers without any signal from the controller. I choose 500 milliseconds, which is long enough for a double tap and short enough that a deliberate retry gets through.

For the clock I use SystemClock.ElapsedRealtime(), because it only moves forward. A wall clock can be set back by the user or the network, and the difference between two taps could then be negative and block the button for a long time. The last accepted tap is kept as a nullable long, so "no tap yet" is distinct from any real time. With a plain zero, a tap very soon after boot would look like a repeat.

Suppose taps arrive at 10000, 10200 and 10600. Under the present handler, Close() is called three times. With the window, the tap at 10000 is accepted and recorded, and the one at 10200 is dropped because 200 is below 500. The one at 10600 is accepted because 600 is not below 500. Only accepted taps are recorded, so a dropped tap does not extend the wait, and steady tapping cannot lock the button out. A gap of exactly 500 counts as a new tap.

One more case is the fragment instance being shown again with a new view. InitializeComponent wires a new button then, and a time left over from the earlier view should not swallow its first tap, so I clear the stored value at that point. The list setup in the same method is untouched, and a single tap still closes the page immediately. A test should pin down that two clicks in quick succession give one Close() call, that a click after the window gives another, and that the first click after InitializeComponent always gets through.

@@ -27,6 +27,17 @@
         ListView listView;
         ListViewAdapter listViewAdapter;
         private Button btn_goBack;
+
+        /// <summary>
+        /// After a back tap that counts, further taps are ignored for this many milliseconds.
+        /// </summary>
+        private const long GoBackTapInterval = 500;
+
+        /// <summary>
+        /// Time of the last back tap that counted, in milliseconds since boot, or null if the
+        /// current view has had none.
+        /// </summary>
+        private long? lastGoBackTap;
 
         public override int FragmentLayoutId
         {
@@ -59,10 +70,31 @@
             listView.DividerHeight = 0;
             listView.SetBackgroundColor(new Color(255, 255, 255, 0));
 
+            // A new view has had no tap yet, so its first one always counts.
+            lastGoBackTap = null;
             btn_goBack.Click += delegate
             {
-                Controller.Close();
+                if (TakeGoBackTap())
+                {
+                    Controller.Close();
+                }
             };
+        }
+
+        /// <summary>
+        /// Tells whether a back tap arriving now counts, and remembers its time if it does. An
+        /// ignored tap is not remembered, so repeated tapping cannot block the button for good.
+        /// </summary>
+        private bool TakeGoBackTap()
+        {
+            // This clock never runs backwards, unlike the wall clock.
+            long now = SystemClock.ElapsedRealtime();
+            if (lastGoBackTap.HasValue && now - lastGoBackTap.Value < GoBackTapInterval)
+            {
+                return false;
+            }
+            lastGoBackTap = now;
+            return true;
         }
 
         protected override void InnerRefreshUI()
